The example host dies on a malformed command line. A bare `wait`, `press` or `key`, a `click` with only one coordinate, or a number that does not parse (`wait abc`) throws out of `Run`. That ends the read loop, and a test that feeds commands gets an exception. Such lines should print `unknown: …` like any other line the host does not understand, and run no frame.

Today `Run` splits the line and switches on the first word, but every branch takes its arguments on trust. `wait` reads `words[1]` and hands it to `double.Parse`. `click` reads `words[1]` and `words[2]` through `float.Parse`. The `press` and `key` guards index `words[1]` before anything else. A line with too few words throws `IndexOutOfRangeException`, and a non-numeric argument throws `FormatException`. Nothing catches either in `Main`, so the `while` loop ends and the rest of standard input is never read. The tests call `Program.Run(command)` directly for each command, so one bad command aborts the whole scenario with an exception. The comment on `press` already promises that a guard which fails falls to default and prints unknown. That promise breaks for the simplest malformed line, `press` with no name.

The switch already has the right shape for this, because `press` and `key` use `when` guards to reject lines they cannot handle. I extend that pattern. Each case checks `words.Length` before it indexes. `wait` and `click` move their parsing into the guard with `double.TryParse` and `float.TryParse`, and the parsed values become pattern variables for the body. A line that does not fit then drops through to `default` and prints `unknown: ` with the whole line. Wrapping `Run` in a try/catch is another option, but it would also swallow real exceptions thrown from inside `Player.Frame` or a scene handler, and those should still surface. The guards reject only bad input and leave the game's own failures alone.

I keep the argument checks as "at least" rather than "exactly". Extra trailing words are ignored today (`wait 1 2` waits one second), and that stays. The TryParse calls use the same overloads, and so the same culture rules, as the Parse calls they replace, so every number that parsed before parses to the same value. `key` keeps its one accepted name. The comments change too: the file header says malformed lines print unknown, and the `press` comment mentions the missing-name case.

Some examples. With `wait` alone, the present code throws `IndexOutOfRangeException` from `words[1]`. The new code prints `unknown: wait` and runs no frame. With `click 10 abc`, the present code throws `FormatException` before `Player.tap` is set. The new code prints `unknown: click 10 abc`, and no tap or frame happens. `wait 1.5` still runs 75 frames, and `click 100 200` still taps at (100, 200) for one frame.

A test should feed `wait`, `wait abc`, `click 5`, `press` and `key` through `Program.Run` and check that each one prints its `unknown:` line without throwing. It should then check that a following valid command still works, and that no frame ran for the rejected lines.

@@ -1,5 +1,6 @@
 // The example: does the host's part for the game's scripts. It starts at startScene and reads
-// commands, one a line: wait S, click X Y, press NAME, key escape, show.
+// commands, one a line: wait S, click X Y, press NAME, key escape, show. A line whose arguments
+// are missing or are not numbers prints unknown like any other line it does not understand.
 // Usage: dotnet run --project example [-- WIDTHxHEIGHT]
 using System;
 using System.IO;
@@ -29,24 +30,26 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "wait":
+            // A command whose argument is missing or does not parse as a number fails its guard and
+            // falls to default like any other unknown line, instead of throwing out of the loop.
+            case "wait" when words.Length > 1 && double.TryParse(words[1], out var seconds):
                 // One frame is 1/50 s, so wait 1.5 runs 75 frames. The count rounds to even, so
                 // wait 0.01 gives 0.5 and runs none, and the loop stops early once the game quits.
-                for (int i = (int)Math.Round(double.Parse(words[1]) * 50); i > 0 && !Player.quit; i--) Player.Frame();
+                for (int i = (int)Math.Round(seconds * 50); i > 0 && !Player.quit; i--) Player.Frame();
                 break;
-            case "click":
+            case "click" when words.Length > 2 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
                 // The tap lives for this one frame: an OnGUI button or a GUITexture under it takes
                 // it, and Frame clears it anyway.
-                Player.tap = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                Player.tap = new Vector2(x, y);
                 Player.Frame();
                 break;
-            // When no object has that name or it has no handler, the guard fails and the line
-            // falls to default, printing unknown.
-            case "press" when GameObject.Find(words[1]) != null && Scenes.buttons.ContainsKey(words[1]):
+            // When the name is missing, no object has that name or it has no handler, the guard
+            // fails and the line falls to default, printing unknown.
+            case "press" when words.Length > 1 && GameObject.Find(words[1]) != null && Scenes.buttons.ContainsKey(words[1]):
                 Player.pressed = Scenes.buttons[words[1]];
                 Player.Frame();
                 break;
-            case "key" when words[1] == "escape":
+            case "key" when words.Length > 1 && words[1] == "escape":
                 Player.key = KeyCode.Escape;
                 Player.Frame();
                 break;
